When a device is built from a project's device instance, incomplete text produces a malformed description. A device type that is empty or only spaces still leaves a bare "DeviceType:" label at the end, and a device without a description gets one that starts with a stray space. Import users read this text, so it should contain only the parts that really exist, cleanly joined. Devices with both texts must keep today's result, and the device type itself stays as passed. A missing datapoint sequence should be refused up front, with an error naming that argument.

The copying constructor builds Description from two texts that can each be missing: the description of the device instance and the type label the caller passes. The present expression asks whether the description is null or empty, trims it if not, and appends whatever GetDeviceType returns. GetDeviceType in turn asks only whether DeviceType is null. So each text gets a different and incomplete test for being absent, and the output is wrong exactly where the two tests fall short.

The first gap is a type label that is present but blank. With the description " Dimmer " and a deviceType of three spaces, DeviceType is not null, so GetDeviceType returns " DeviceType: " followed by the trimmed type, which is nothing. Description becomes "Dimmer DeviceType: " with a trailing space. An empty string gives the same. The reader sees a label that promises a value and then stops, which looks like a failed import rather than a device whose type is unknown.

The second gap is the leading space. The separator lives inside the suffix, so it appears whether or not there is anything to separate. A null description with the type "Actuator" gives " DeviceType: Actuator", and the comment beside the assignment records that the leading space is included. A description of only spaces ends up in the same place by another path: it is not empty, it is trimmed to nothing, and the suffix with its space follows. Comparing or sorting such descriptions is needlessly awkward.

Both faults share one cause. Emptiness is decided before trimming, or not decided at all, while the text that lands in the result is the trimmed one. The sound order is to trim first and then look at what is left. Once each part is reduced to its trimmed form, with null counting as empty, there are only four cases: both present, only the description, only the type, and neither. Each of them has an obvious answer.

I therefore want one private method, BuildDescription, that takes the two raw texts and returns the finished one. It trims both, returns the type part alone if the description is blank, returns the description alone if the type part is blank, and otherwise joins them with a single space. The separator belongs to the join and not to the suffix, because only the join knows whether there are two parts. That is what removes the leading space without a later trim to clean up after it.

A smaller repair is possible: replace the null test in GetDeviceType with a blank test, then trim the whole result in the constructor. It would give the same strings. I decide against it because the suffix would still carry a separator it should not own, and the final trim would hide that instead of fixing it. The two texts would also keep being tested in two different ways, which is how these gaps arose.

There is a second benefit to passing the values in. GetDeviceType reads the DeviceType property, so the constructor has to assign that property before it builds Description, and a comment warns that swapping the two silently loses the suffix. A static method working on its arguments has no such dependency. The warning can go, because the hazard it describes is gone, and the header comment that repeats the rule needs the same correction.

With the new lines, " Dimmer " and "Actuator" still give "Dimmer DeviceType: Actuator", character for character what the present expression produces. A null description with "Actuator" gives "DeviceType: Actuator". The description " Dimmer " with a blank type gives "Dimmer". When both are null or blank the result is an empty string, as it already is today when the type is null and the description is empty or only spaces. Description therefore never becomes null through this constructor.

The DeviceType property itself keeps the raw label. It would be tempting to normalise a blank label to null or to an empty string there, but that changes a value other code may test, and it is not needed to get the description right. The same goes for the Description setter: it stores what it is given, so a device filled in field by field is unaffected. I want both points stated on the properties, since the difference between stored and shown text is otherwise easy to miss.

The other invalid input is a null datapoint sequence. The constructor already fails on it, but only at the ToList call near its end, after most fields are assigned. The ArgumentNullException raised there comes from the library and names the library's own parameter, source, not datapoints. Someone reading the error would look for an argument this constructor does not have. A check beside the existing one for device keeps the exception type and makes the name correct.

I considered treating a null sequence as an empty list instead, since the parameterless constructor starts with one. That would turn a loud failure into a device that seems to have no datapoints, and a mistake while resolving them would pass unnoticed. An empty sequence already expresses a device without datapoints, so null has no meaning worth inventing. The device check stays first, so a call with both arguments null still complains about device. Null entries inside the sequence are a separate question, and I leave them as they are.

On the calling side, TopologyTransformer constructs a new EtsDevice from the device, a freshly built address, deviceType and datapoints. The signature does not move, so that call compiles as before, and with both texts filled in it receives the same description. The one risk lies in any consumer that searches Description for the label with its leading space; that is probably nobody, but it is worth a search before release. A search for the label alone keeps working wherever a type exists.

For trimming I prefer a tiny helper that maps null to an empty string and otherwise calls Trim. It serves both texts, so they cannot drift apart again, and it uses the same Trim as the present code, so the set of characters regarded as blank does not change. The label text becomes a constant without the leading space, which keeps the wording in one place and makes it plain that the separator is not part of it.

Tests should pin the four combinations of present and blank text, using null, an empty string and spaces for the blank side, and compare whole strings so that a stray space fails. One case should check that a blank deviceType still reads back unchanged from DeviceType. Another should pass null datapoints and assert ArgumentNullException with ParamName equal to datapoints, and one more should pass both arguments null and expect device. An empty sequence should still give an empty list.

@@ -2,9 +2,10 @@
  * Builds the import model of one device instance: its identity, product and program references,
  * individual address, a type label and its datapoints. The copying constructor reads a
  * DeviceInstance and takes the address, type label and datapoints from the caller. It folds the
- * type label into Description through GetDeviceType, so DeviceType must be set before Description
- * is built. The parameterless constructor only seeds an empty datapoint list, for devices filled
- * in field by field.
+ * type label into Description through BuildDescription, which leaves out whichever of the two
+ * texts is missing or blank, so that no bare label or stray space remains. A null device or a
+ * null datapoint sequence is refused before any field is set. The parameterless constructor only
+ * seeds an empty datapoint list, for devices filled in field by field.
  */
 using TaldaLor.ETS.Project.Import.ETS.Model;
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		public const int UnassignedDeviceAddress = -1;
 
+		/// <summary>
+		/// Label in front of the device type inside Description. The space that separates it from
+		/// a preceding description is not part of it; BuildDescription adds that when needed.
+		/// </summary>
+		private const string DeviceTypeLabel = "DeviceType: ";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m__Comment;
 
@@ -73,6 +80,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Descriptive text of the device. The copying constructor joins the project's description
+		/// and the device type here and leaves out a blank part; with both blank the text is
+		/// empty, not null. The setter stores its value as given.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -121,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Type label exactly as it was passed in, so it can be null or blank. A blank label is
+		/// only left out of Description; it is not changed here.
+		/// </summary>
 		public string DeviceType
 		{
 			get
@@ -162,36 +178,72 @@
 			Datapoints = new List<EtsDatapoint>();
 		}
 
+		/// <summary>
+		/// Copies a device instance of the project and completes it with the values that the
+		/// caller supplies.
+		/// </summary>
+		/// <param name="device">Source of identity, texts and references; must not be null.</param>
+		/// <param name="physicalAddress">Individual address, stored as given.</param>
+		/// <param name="deviceType">Type label; null or blank means that no type is known.</param>
+		/// <param name="datapoints">Datapoints of the device; may be empty, but not null.</param>
+		/// <exception cref="ArgumentNullException">device or datapoints is null.</exception>
 		public EtsDevice(DeviceInstance device, EtsIndividualAddress physicalAddress, string deviceType, IEnumerable<EtsDatapoint> datapoints)
 		{
 			if (device == null)
 			{
 				throw new ArgumentNullException("device");
+			}
+			// Checked here and not left to ToList below, whose exception would name a parameter
+			// that this constructor does not have.
+			if (datapoints == null)
+			{
+				throw new ArgumentNullException("datapoints");
 			}
 			Id = device.Id;
 			Name = device.Name;
-			// DeviceType is assigned before Description because GetDeviceType reads this property;
-			// if the order were swapped, the type suffix would be missing from the description.
 			DeviceType = deviceType;
 			// Example: description " Dimmer " with type "Actuator" gives "Dimmer DeviceType:
-			// Actuator"; a null or empty description gives just " DeviceType: Actuator", leading
-			// space included.
-			Description = ((!string.IsNullOrEmpty(device.Description)) ? (device.Description.Trim() + GetDeviceType()) : GetDeviceType());
+			// Actuator"; a blank description gives just "DeviceType: Actuator", and a blank type
+			// gives just "Dimmer".
+			Description = BuildDescription(device.Description, deviceType);
 			PhysicalAddress = physicalAddress;
 			ProductRefId = device.ProductRefId;
 			Hardware2ProgramRefId = device.Hardware2ProgramRefId;
-			// ToList gives the device its own list, separate from the caller's sequence; a null
-			// datapoints argument throws ArgumentNullException here, after the earlier fields are
-			// already set.
+			// ToList gives the device its own list, separate from the caller's sequence.
 			Datapoints = datapoints.ToList();
 			Comment = device.Comment;
 		}
 
-		private string GetDeviceType()
-		{
-			// With no type set this returns an empty string, so Description then carries no suffix
-			// at all.
-			return (DeviceType != null) ? (" DeviceType: " + DeviceType.Trim()) : string.Empty;
+		/// <summary>
+		/// Joins the description and the labelled device type with one space. A part that is null
+		/// or blank is left out together with the space.
+		/// </summary>
+		private static string BuildDescription(string description, string deviceType)
+		{
+			string descriptionText = TrimToEmpty(description);
+			string deviceTypeText = GetDeviceTypeText(deviceType);
+			if (descriptionText.Length == 0)
+			{
+				return deviceTypeText;
+			}
+			if (deviceTypeText.Length == 0)
+			{
+				return descriptionText;
+			}
+			return descriptionText + " " + deviceTypeText;
+		}
+
+		private static string GetDeviceTypeText(string deviceType)
+		{
+			// The label is only worth showing with a type behind it, so a blank type gives an
+			// empty string.
+			string trimmedType = TrimToEmpty(deviceType);
+			return (trimmedType.Length > 0) ? (DeviceTypeLabel + trimmedType) : string.Empty;
+		}
+
+		private static string TrimToEmpty(string text)
+		{
+			return (text != null) ? text.Trim() : string.Empty;
 		}
 	}
 }
